Obstacles and floor slabs look the same in the level. The part class builds the right shapes: a slab under one octagon side, and obstacle blocks with wedge edges for each join type. Nothing ever puts those shapes on a part, though. Marking a part as an obstacle only flips a flag and throws away the join type the generator passes in.

A part should show the slab shape when it is marked as a slab. It should show the block with the requested wedges when it is marked as an obstacle. The unlabelled numbers the obstacle builder prints to the console should go.

Today `SetAsOctagonPart` only clears `isObstacle`, and `SetAsObstacle(joinType)` only sets it. The `joinType` argument is ignored, as the comment on the enum admits. `CreateOctagonPartMesh` and `CreateObstacleMesh` exist but nothing in the class calls them. The static fields `octagonPartMesh` and `obstacleMesh` are declared but never filled. Whatever mesh the part's object already carries stays on screen whichever role the part gets.

The generator chooses `ObstacleJoinType.Right` or `LeftRight` for its obstacles and passes that to `SetAsObstacle`, so the wedge choice is made and then lost. A player sees a level where an obstacle is not told apart by its shape. That is the visible gap I want to close.

The fix is to let the two role setters pick the mesh. `SetAsOctagonPart` puts the slab mesh on the part's `MeshFilter`. `SetAsObstacle` puts the obstacle mesh for the given join type there. Every slab has the same geometry, and every obstacle of one join type does too: depth is one unit and `SetPart` stretches it by scaling Z. So one mesh per shape can be shared by all parts. I assign it through `sharedMesh`, not `mesh`, so Unity does not clone it for each part.

The cache is where the unused static fields come in. The slab gets one mesh. The obstacles get an array of four, indexed by the enum value, which runs 0 to 3, so `None` through `LeftRight` each get their own slot. Each slot is built lazily by a small private accessor. I test for missing meshes with Unity's `== null`, which is also true for a mesh that has been destroyed. If a scene unload or an asset cleanup destroys a cached mesh, the next part to ask simply rebuilds it instead of pointing at a dead object.

I considered building all five meshes up front in some static initializer. The builders read `OctagonGenerator.Instance`, and building on demand keeps them running only when a part is actually marked. By then the generator is probably alive, since it is the one creating parts. I also considered a per-part mesh, which would leave room for per-part tweaks. It would allocate a new mesh for every slab of a long level for no visual gain, so sharing wins.

Tests construct parts and call `SetPart` on them directly. A part object in a test may have no `MeshFilter` and no generator instance. So the setters look up the `MeshFilter` first. Only if one exists do they touch the mesh accessors, and only those accessors reach `OctagonGenerator.Instance`. A part without a filter behaves exactly as now: the flag changes and nothing else does. `IsObstacle`, the getters and `SetPart` are untouched, so the Z scaling and positioning callers depend on stay as they are.

One thing still to check is the part prefab. It probably carries a placeholder mesh on its `MeshFilter`. After this change that placeholder is overwritten when the role is set, which is the intent. Any collider built from the old mesh is not updated here.

Two example inputs show the difference. Take a part with a `MeshFilter` on which the generator calls `SetAsObstacle(ObstacleJoinType.Right)`. Today `isObstacle` becomes true and the old mesh stays. With the change, slot 2 of the cache is built once by `CreateObstacleMesh(Right)`. It reads the 24 block entries plus the 9-entry wedge on vertices 10 and 11, 33 unshared vertices in all, and is named "ObstacleMeshRight". The part then shows it. A later `SetAsObstacle(ObstacleJoinType.LeftRight)` on another part builds slot 3 with 42 vertices, and every further `LeftRight` obstacle reuses it. `SetAsOctagonPart` on any part reuses the single 30-vertex slab mesh.

The two `Debug.Log` calls in `CreateObstacleMesh` print `vertexUp.x` and `vertexUp.y` as bare seven-decimal numbers with no label. They look like leftovers from working out the wedge corner. Once the builder runs during play, the first obstacle of each join type would drop two unexplained numbers into the console, so I drop them. No other text or result of the builders changes.

The comments have to follow. The enum summary claims `SetAsObstacle` keeps only the flag, which becomes false. The file header should say that the role setters put the shared meshes on the part. It should also say the `OctagonGenerator.Instance` requirement now applies when a part with a `MeshFilter` is marked. A test should create a part with a `MeshFilter` and a generator instance and call `SetAsObstacle` with each join type. It should check that the shared mesh's vertex count is 24, 33, 33 and 42. It should check that two parts with the same join type get the same mesh instance. It should also check that `SetAsOctagonPart` gives the 30-vertex slab. A second case should show that a part without a `MeshFilter` only changes `IsObstacle`.

@@ -3,15 +3,17 @@
  * applies that to its transform by scaling Z so that a mesh one unit deep covers fromPos to toPos.
  * Static builders make such unit-depth meshes from the generator's octagonRadius and
  * octagonPartHeight: a slab under one octagon side, and obstacle blocks with optional wedges on
- * their edges. Both builders read OctagonGenerator.Instance, so it has to be set before they run.
+ * their edges. SetAsOctagonPart and SetAsObstacle put the matching mesh, built once and shared by all
+ * parts, on the part's MeshFilter. Both builders read OctagonGenerator.Instance, so it has to be set
+ * before a part with a MeshFilter is marked as a slab or an obstacle.
  */
 using UnityEngine;
 
 public class OctagonPart : MonoBehaviour
 {
     /// <summary>
-    /// Picks which wedge triangles CreateObstacleMesh adds; SetAsObstacle takes it but keeps only
-    /// the obstacle flag.
+    /// Picks which wedge triangles CreateObstacleMesh adds; SetAsObstacle uses it to choose the
+    /// obstacle mesh the part shows.
     /// </summary>
     public enum ObstacleJoinType
     {
@@ -130,9 +132,6 @@
         Vector2 vertexUp = m.MultiplyPoint3x4(new Vector3(-n1, radius + octagonPartHeight, 0f)); //y = (hypot + height)
         vertexUp -= new Vector2(0, radius * 2);
 
-        Debug.Log(vertexUp.x.ToString("0.0000000"));
-        Debug.Log(vertexUp.y.ToString("0.0000000"));
-
         // octagon vertices (without calculations)
         Vector3[] octagonVertices = new Vector3[] {
             new Vector3(-n1, -radius, 0f), //0
@@ -221,6 +220,41 @@
     }
 
     /// <summary>
+    /// Returns the slab mesh shared by all parts, building it on first use or again after Unity
+    /// has destroyed it.
+    /// </summary>
+    private static Mesh GetOctagonPartMesh()
+    {
+        if (octagonPartMesh == null)
+        {
+            octagonPartMesh = CreateOctagonPartMesh();
+        }
+
+        return octagonPartMesh;
+    }
+
+    /// <summary>
+    /// Returns the obstacle mesh shared by all parts with this joinType, one slot per enum value,
+    /// building it on first use or again after Unity has destroyed it.
+    /// </summary>
+    private static Mesh GetObstacleMesh(ObstacleJoinType joinType)
+    {
+        if (obstacleMesh == null)
+        {
+            obstacleMesh = new Mesh[4];
+        }
+
+        int index = (int)joinType;
+
+        if (obstacleMesh[index] == null)
+        {
+            obstacleMesh[index] = CreateObstacleMesh(joinType);
+        }
+
+        return obstacleMesh[index];
+    }
+
+    /// <summary>
     /// With the unit-depth mesh, scaling Z by toPos - fromPos stretches it over the span, e.g. 100
     /// to 180 gives scale 80; the part turns 45 degrees per side about Z and sits at the pivot and
     /// fromPos.
@@ -237,14 +271,35 @@
         transform.position = new Vector3(pivot.x, pivot.y, fromPos);
     }
 
+    /// <summary>
+    /// Marks the part as a slab and, if it has a MeshFilter, shows the shared slab mesh.
+    /// </summary>
     public void SetAsOctagonPart()
     {
         isObstacle = false;
-    }
-
+
+        MeshFilter meshFilter = GetComponent<MeshFilter>();
+
+        if (meshFilter != null)
+        {
+            meshFilter.sharedMesh = GetOctagonPartMesh();
+        }
+    }
+
+    /// <summary>
+    /// Marks the part as an obstacle and, if it has a MeshFilter, shows the shared obstacle mesh
+    /// with the wedges joinType asks for.
+    /// </summary>
     public void SetAsObstacle(ObstacleJoinType joinType)
     {
         isObstacle = true;
+
+        MeshFilter meshFilter = GetComponent<MeshFilter>();
+
+        if (meshFilter != null)
+        {
+            meshFilter.sharedMesh = GetObstacleMesh(joinType);
+        }
     }
     
     public Vector2 GetPivot()
